When GetAttachedDisks fails while handling a VM, its outputs are left alone, so a workflow looping over VMs can still see "true" and the previous VM's disks. A failed enabled run should give "false" in Output and null in both lists, so stale disks are never used.

When the activity is enabled, it goes straight into the try block, and the two lists are assigned only once the loop over the references has finished. If anything throws before that, no output is written. Windows Workflow writes a bound variable only when the argument is set, so the variable keeps whatever it held. With fresh variables that is harmless, but in a loop that reuses them the leftovers belong to another VM, and Output contradicts the rule that it becomes "true" only when every step succeeds.

Suppose the first VM has one disk named "data" with id "d1", and the SDK call for the second VM throws a VCloudException. Under the present lines the variables after the second pass still hold "data", "d1" and "true", which reads as a successful lookup. With the reset they hold null, null and "false". If the second call instead succeeds with no disks, both lists are empty and Output is "true", as now.

I want the reset at the start of the enabled branch, before the try. Writing the failure values in each catch block would repeat the same statements and would still miss an InvalidCastException or NullReferenceException, which those blocks do not catch. I choose null for the lists rather than empty ones, because an empty list already means a VM without attached disks. Null is also what a failed run leaves today in a variable that was never filled. Output does change there: it becomes "false" instead of staying unset, so a workflow that tests it for null after a failure has to be checked.

The reset stays inside the Enabled check, so a disabled activity still sets nothing. The remark that a failure while reading references leaves both outputs unset is no longer true and needs rewording, and the summary at the top should state the reset. A test should run the activity twice against the same variables, a success followed by a failing lookup, and check all three values, then confirm that a disabled run leaves them untouched.

@@ -2,8 +2,9 @@
  * Lists the disks that the SDK reports as attached to a vCloud VM supplied by an earlier step, and
  * returns their names and ids as two lists. Execute casts the CloudVM argument to the SDK VM type,
  * asks it for attached disk references, and copies each reference's name and id into parallel
- * lists. Index i in both lists therefore describes the same disk. Output becomes "true" only when
- * every step succeeds, and failures of the caught types are recorded through TrackData.
+ * lists. Index i in both lists therefore describes the same disk. Each enabled run first resets
+ * Output to "false" and both lists to null. Output becomes "true" only when every step succeeds,
+ * and failures of the caught types are recorded through TrackData.
  */
 using System;
 using System.Activities;
@@ -79,6 +80,13 @@
             // set.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Variables bound to the outputs keep their old values until they are set, so a
+                // failed run inside a loop would otherwise still show the previous VM's disks.
+                // Null lists mean "not read"; empty lists mean "no attached disks".
+                DiskNames.Set(context, null);
+                DiskIDS.Set(context, null);
+                Output.Set(context, "false");
+
                 try
                 {
                     // A null CloudVM value casts without error but makes this call throw
@@ -95,7 +103,8 @@
                         ids.Add(res.id);
                     }
                     // The lists are assigned only after the loop finishes, so a failure while
-                    // reading the references leaves both outputs unset.
+                    // reading the references leaves both outputs at the null set above, never
+                    // partly filled.
                     DiskNames.Set(context, names);
                     DiskIDS.Set(context, ids);
 
